Mission reward icons fail badly when their data is incomplete. A recipe or unit reward with no master record, a unit group with fewer than three members, or a star count the view has no room for ends in a bare exception that names no reward, and leaves the icon half filled.

Each case should log an error naming the view, the reward id and what was wrong, and the icon should still be drawn as well as the data allows: general item atlas, the best known rarity, only the stars that exist. Rewards with sound data must look exactly as now.

The reward views trust their data completely. In the recipe branch, the result of GetPreparationRecipe goes straight into a read of rewardData.item_type. In the unit view, the result of GetUnit goes straight into a read of unitData.group_id, and the group list is indexed at position 2 without a look at its length. The star code indexes the stars list up to a rarity that comes from data, while the list itself is a field filled separately from it. None of these assumptions is checked.

When one of them breaks, the symptom says little. A null record gives a NullReferenceException, and a short group or too high a rarity gives an ArgumentOutOfRangeException. Neither message carries the reward id, so whoever maintains the master data has a stack trace but no idea which row to fix. I assume the lookups return null for an unknown id; if they throw instead, that failure stays where it is now, and this still has to be checked in MasterDataManager.

The second half of the problem is what remains on screen. Set works through its fields in order, so an exception midway leaves the later ones as they were. For a missing recipe the read of item_type fails before any atlas is chosen in that branch. For a unit the element sprite is already assigned when the star part fails, so a new element can sit beside old stars. The list cell and both mission dialogs call these Set methods with just the param, so the exception also escapes into their own filling code.

What I want is therefore two things in every case: an error that names the view, the reward id and the mismatch, and a sensible picture. I use Debug.LogError and pass the component as context, so that selecting the entry in the Unity console leads to the object concerned. I do not throw a better worded exception, because that would fix the message and still break the cell.

For a recipe with no record, the natural fallback is itemListAtlas. The present rule already sends every item_type other than 2, 10 and 11 there, so an unknown type belongs in the same place. I put the null test at the head of the existing chain, which leaves the three known outcomes as they are. The sprite may not exist in that atlas if the recipe was really for an accessory, and then the icon is probably blank, but the log explains why.

Stars need a limit in both the item view and the unit view, and the rule is identical: a count between zero and stars.Count is fine, anything else is reported and brought into range. Writing that twice would invite the two messages to drift apart, so I put it in a small static class, MissionGiftStars, with one method, Limit. It takes the name from the view's own type, so the message tells the two apart without a further argument.

Take an item reward with itemRare 6 and a view that has five stars. Under the present lines the first loop lights stars 0 to 4 and then fails on stars[5], so the grid is never asked to reposition. With the limit, starCount is 5, the error says the reward asks for 6 stars while the view has 5, all five light up, and the second loop has nothing to hide.

The lower bound matters too. With itemRare at -1 the first loop does nothing, but the second starts at -1 and fails on stars[-1]. Mathf.Clamp turns that into 0, so all stars are hidden and the odd value is reported. An itemRare of 0 is inside the range, so it stays silent and hides every star, as it does today.

The unit view takes more thought, because its slot count is the rarity of the third unit in the group. I move that decision into GetGroupRarity, which returns exactly listData[2].rarity when the group has three or more members. When the unit record itself is missing there is no group to ask, and the only figure left is the reward's own itemRare. Showing that many slots, all filled, is honest about what is known and invents no empty ones.

A short group does leave more to work with. I take the highest of the reward's itemRare, the unit's own rarity and the rarities of whatever members the list holds. Using just the last entry would be shorter, but it relies on the ordering of an already suspicious list and could give fewer slots than the reward has stars. A null list is counted as a group of size zero, so it follows the same path.

As an example, suppose a unit of rarity 3 is given with itemRare 3 and its group lists two units, of rarity 3 and 4. Today listData[2] throws and the star slots are never touched. With the new lines the result is 4, the error reports 2 units in that group, and the view shows three filled stars and one empty. If the group had a third unit of rarity 5, the answer would be 5 with no log entry, the same as now.

The result of GetGroupRarity still goes through Limit, because a perfectly valid group can have a rarity above the number of slots in the view. The present comment even states that stars.Count must be at least that rarity, which nothing enforces. That comment and the one demanding three units per group both become untrue as requirements, so I reword them to say what happens instead, and I extend the file's opening description with the general rule.

The signatures of Set stay as they are, so the calls in the list cell and the dialogs need no attention. The visible difference for them is that bad data no longer interrupts them and shows up as an error entry. A cell that is filled again with the same bad reward logs again; I accept that, since remembering reported ids would add state to views that have none, and the right cure is to correct the data.

A test should pin down each fallback along with its message: a missing recipe ends on itemListAtlas, a missing unit shows itemRare slots, a two-unit group gives the highest known rarity, and counts of -1 and one above stars.Count are clamped. It should also check the quiet side, namely that a count equal to stars.Count and a group of exactly three units log nothing and give the same stars as before. The limit is easy to test by itself with a plain list of objects and any component as the view.

@@ -4,9 +4,33 @@
  * or type and lights as many stars as the item rarity. MissionGiftOther chooses between two fixed
  * sprites by reward id. MissionGiftUnit draws a unit sprite and element, showing one star slot per
  * step of the group's rarity, with filled stars up to the reward's own rarity.
+ * Missing master records and star counts that do not fit the view are logged as errors with the
+ * reward id, and the icon is then drawn from whatever data is left instead of stopping halfway.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+// Star handling shared by the item and unit icons.
+internal static class MissionGiftStars
+{
+    // Returns count when the view has that many stars. Any other count is reported with the reward
+    // it came from and brought into the range 0 to stars.Count, so that the caller can index
+    // the list safely.
+    public static int Limit(int count, List<GameObject> stars, UserMission.Param param, MonoBehaviour view)
+    {
+        if (count >= 0 && count <= stars.Count)
+        {
+            return count;
+        }
+
+        int shown = Mathf.Clamp(count, 0, stars.Count);
+        Debug.LogError(
+            view.GetType().Name + ": reward_item_id " + param.reward_item_id
+            + " asks for " + count + " stars but the view has " + stars.Count
+            + ", using " + shown, view);
+        return shown;
+    }
+}
 
 public class MissionGiftItem : MonoBehaviour
 {
@@ -35,7 +59,16 @@
             // item_type 2 uses acceListAtlas, 10 or 11 uses skillListAtlas, and any other value
             // uses itemListAtlas; the non-recipe branch below applies the same 10/11 rule to
             // reward_type_id.
-            if(rewardData.item_type == 2)
+            // A recipe without a master record has no item_type; it is reported and treated like
+            // any other value.
+            if(rewardData == null)
+            {
+                Debug.LogError(
+                    "MissionGiftItem: no recipe master record for reward_item_id " + param.reward_item_id
+                    + ", using itemListAtlas", this);
+                this.imgIcon.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.itemListAtlas;
+            }
+            else if(rewardData.item_type == 2)
             {
                 this.imgIcon.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.acceListAtlas;
             }
@@ -71,12 +104,14 @@
         }
 
         // 星の表示
-        for (int i = 0; i < param.itemRare; i++)
+        // An itemRare that the view has no stars for is reported and cut to what can be shown.
+        int starCount = MissionGiftStars.Limit(param.itemRare, this.stars, param, this);
+        for (int i = 0; i < starCount; i++)
         {
             var star = stars[i];
             star.SetActive(true);
         }
-        for (int i = param.itemRare; i < stars.Count; i++)
+        for (int i = starCount; i < stars.Count; i++)
         {
             var star = stars[i];
             star.SetActive(false);
@@ -131,6 +166,41 @@
 
     }
 
+    // Returns the rarity of the third unit in the reward's group. When the master data cannot give
+    // it, the problem is reported and the best rarity still known is returned.
+    private int GetGroupRarity(UserMission.Param param)
+    {
+        MasterUnit.Param unitData = SingletonMonoBehaviour<MasterDataManager>.Instance.GetUnit(param.reward_item_id);
+        if (unitData == null)
+        {
+            // Without the unit there is no group either, only the reward's own rarity.
+            Debug.LogError(
+                "MissionGiftUnit: no unit master record for reward_item_id " + param.reward_item_id
+                + ", using itemRare " + param.itemRare + " as the group rarity", this);
+            return param.itemRare;
+        }
+
+        List<MasterUnit.Param> listData = SingletonMonoBehaviour<MasterDataManager>.Instance.GetUnitWithGroupId(unitData.group_id);
+        int groupSize = (listData == null) ? 0 : listData.Count;
+        if (groupSize >= 3)
+        {
+            return listData[2].rarity;
+        }
+
+        // The group is too short: take the highest rarity among the reward, the unit and the
+        // members that do exist, so that no filled star is lost.
+        int rarity = Mathf.Max(param.itemRare, unitData.rarity);
+        for (int i = 0; i < groupSize; i++)
+        {
+            rarity = Mathf.Max(rarity, listData[i].rarity);
+        }
+        Debug.LogError(
+            "MissionGiftUnit: group_id " + unitData.group_id + " of reward_item_id " + param.reward_item_id
+            + " has " + groupSize + " units but 3 are needed, using " + rarity
+            + " as the group rarity", this);
+        return rarity;
+    }
+
     public void Set(UserMission.Param param)
     {
         // id //
@@ -142,11 +212,8 @@
         this.imgElement.spriteName = "element_" + param.itemElements;
 
         // 星 //
-        MasterUnit.Param unitData = SingletonMonoBehaviour<MasterDataManager>.Instance.GetUnit(param.reward_item_id);
-        // The number of star slots comes from the third entry of the unit's group list, so the
-        // group must hold at least three units.
-        List<MasterUnit.Param> listData = SingletonMonoBehaviour<MasterDataManager>.Instance.GetUnitWithGroupId(unitData.group_id);
-        int rarity = listData[2].rarity;
+        // The number of star slots is the group rarity, cut to the slots that the view has.
+        int rarity = MissionGiftStars.Limit(this.GetGroupRarity(param), this.stars, param, this);
 
         // Slots below rarity are shown; the first itemRare use the filled sprite and the rest the
         // back sprite, e.g. rarity 5 with itemRare 3 gives three filled and two empty slots.
@@ -164,7 +231,8 @@
                 starSprite.spriteName = "chr_rarity_star_back";
             }
         }
-        // Slots past the group rarity are hidden, so stars.Count must be at least that rarity.
+        // Slots past the group rarity are hidden. rarity never exceeds stars.Count here, because
+        // a higher value has been reported and cut above.
         for (int i = rarity; i < stars.Count; i++)
         {
             GameObject star = stars[i];
